Index names and parameter names kept for a script file are always matched case-sensitively. A caller handling scripts that write the same name as "MA5" in one place and "ma5" in another gets two separate entries or a failed lookup. Let whoever creates the file content choose to ignore case. The choice should cover index lookups, including after the whole index table is replaced, and a way to ask whether a parameter name is already present. In that mode, a replacement table may be copied, and names differing only by case must be rejected. Without the choice, everything stays case-sensitive as today.

The parameterless constructor builds `idxes` as a plain `Dictionary<String, IdxParam>`, so its keys follow the default string comparer. If a caller adds an index under "MA5" and then asks for "ma5", `ContainsKey` gives false, and a second `Add` under "ma5" succeeds and leaves two entries. `paraList` is a `List<string>`, whose own `Contains` is just as strict. That is right for scripts where case matters, but nothing at construction lets a caller say that it does not.

A caller can get halfway there already, because the `Idxes` setter stores whatever dictionary it receives, including one built with a case-insensitive comparer. That leaves every caller to remember the comparer, and one later assignment of an ordinary dictionary silently brings strict matching back. It also does nothing for parameter names, since a list has no comparer to swap. The rule belongs to the file content as a whole, so I want it fixed once, when the object is created.

I add a constructor taking `ignoreCase` and make the parameterless one delegate to it with false. The parser creates these objects with `new FileContent()`, so that form has to keep compiling and keep its meaning. Passing `StringComparer.Ordinal` in the default case matches string keys exactly as the default comparer does: "MA5" and "ma5" stay distinct, and a repeated "MA5" still makes `Add` throw. For the other mode I choose `StringComparer.OrdinalIgnoreCase` over a culture-aware comparer, because these are identifiers and their matching should not depend on the regional settings of the machine.

With `ignoreCase` true, adding "MA5" and asking for "ma5" gives true, and the index stored under "MA5" comes back. Adding "ma5" afterwards throws `ArgumentException`, because the dictionary now sees a duplicate. That is the point of the option, but a caller that turns it on should expect it, so the comment on the field has to say that duplicates are judged by the chosen comparer and no longer promise case-sensitive lookups outright.

The setter needs the most care. In the default mode it must keep storing the very instance it is given, whatever comparer that instance has and even when it is null. In the ignoring mode, a dictionary with a different comparer is copied into a new one built with `nameComparer`; one that already has the right comparer is stored directly, and null is still stored as null. A consequence of the copy is that changes made later through the caller's own reference do not reach `Idxes`, so I note the copying beside the setter.

Copying can also fail. If the assigned table holds both "MA5" and "ma5", the `Dictionary` constructor throws `ArgumentException`, and since the assignment to `idxes` happens only after the copy is built, the previous table stays in place. I prefer that to quietly keeping one of the two definitions, because nothing here tells which one the script author meant. Code that walks `Idxes` with a foreach is unaffected, as the property type does not change.

For parameters I leave `ParaList` as it is, a live list that callers fill directly, and add `HasPara`, which compares each element through `nameComparer`. With "Len" in the list, `HasPara("len")` is false by default and true when case is ignored. Swapping the list for a set would lose the order of the parameters and break the property type. I also do not stop duplicates from being added to the list, since the callers own its contents; they can ask first. A linear walk is fine, as a script probably has only a handful of parameters.

Tests should pin down both modes: lookup and duplicate `Add` on `Idxes`, and `HasPara` with differing case. For the setter they should check that the default mode returns the same instance, that the ignoring mode finds "ma5" after an ordinary dictionary holding "MA5" is assigned, and that a table with clashing names throws and leaves the old one in place. Whether the parser should turn the option on is a separate decision that depends on the script language's own rules.

@@ -25,22 +25,39 @@
         private List<string> paraList;
 
         /// <summary>
-        /// Keys use the default string comparer, so lookups are case-sensitive and adding a
-        /// duplicate name with Add throws.
+        /// Lookups are case-sensitive unless ignoreCase is set. Adding a name that the chosen
+        /// comparer treats as a duplicate with Add throws.
         /// </summary>
         private Dictionary<String, IdxParam> idxes;
+
+        private readonly bool ignoreCase;
+
+        // Shared by index names and parameter names, so both follow the same case rule.
+        private readonly StringComparer nameComparer;
 
         private bool needScan;
 
         /// <summary>
-        /// 构造函数，初始化指标参数列表与指标列表
+        /// 构造函数，初始化指标参数列表与指标列表，名称区分大小写
         /// </summary>
         public FileContent()
+            : this(false)
         {
+        }
+
+        /// <summary>
+        /// 构造函数，可指定指标名与参数名是否忽略大小写
+        /// </summary>
+        /// <param name="ignoreCase">为true时忽略大小写，否则区分大小写</param>
+        public FileContent(bool ignoreCase)
+        {
+            this.ignoreCase = ignoreCase;
+            nameComparer = ignoreCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+
             // Both collections start empty rather than null, so callers can add to them right
             // after construction.
             paraList = new List<string>();
-            idxes = new Dictionary<String, IdxParam>();
+            idxes = new Dictionary<String, IdxParam>(nameComparer);
         }
 
         /// <summary>
@@ -77,7 +94,19 @@
         public Dictionary<String, IdxParam> Idxes
         {
             get { return idxes; }
-            set { idxes = value; }
+            set
+            {
+                // When case is ignored, a dictionary with another comparer is copied so that
+                // lookups keep the rule; names differing only by case throw ArgumentException.
+                if (ignoreCase && value != null && !nameComparer.Equals(value.Comparer))
+                {
+                    idxes = new Dictionary<String, IdxParam>(value, nameComparer);
+                }
+                else
+                {
+                    idxes = value;
+                }
+            }
         }
 
         /// <summary>
@@ -88,6 +117,21 @@
             // With no setter the list instance stays fixed, but callers change its contents
             // through the returned reference.
             get { return paraList; }
+        }
+
+        /// <summary>
+        /// 判断参数名是否已存在，大小写规则与指标名一致
+        /// </summary>
+        public bool HasPara(string name)
+        {
+            foreach (string para in paraList)
+            {
+                if (nameComparer.Equals(para, name))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
